The race overlay for two-phone races redoes its timing on every GUI pass. Each countdown step ("Ready?", 3, 2, 1, GO) and the delay before the menu button on the result screen start a fresh timer on every pass. Many overlapping timers run, and a pile of one-shot flags is needed just to stop the sounds repeating. The shadowed text and the four result branches are also copied and pasted, and they have already drifted apart. The overlay should time each countdown step and the result delay exactly once. It should look and sound the same, and `go` must still become true when "1" ends.

Today the countdown in OnGUI is a chain of flag checks. While `waiting` is false it draws "Ready?" and calls `StartCoroutine(waitingtime())`. Once `waiting` is set it draws "3" and starts `waitone()`. After that it draws "2" and starts `waittwo()`, then "1" and `waitthree()`, and finally "GO" and `waitgo()`, which sets `stopanim` and hides the countdown labels. Each of these StartCoroutine calls sits inside the drawing branch, so it runs on every OnGUI pass while that step is visible. The comments on the coroutines admit this. The first copy to finish moves the step on, and every later copy just writes the same flag again.

OnGUI runs at least once per frame, and the file notes it runs several times. At 60 frames per second the two seconds of "Ready?" alone start well over a hundred `waitingtime` coroutines, and each one-second step adds dozens more. None of them does anything useful after the first. The four `*HasRinged` flags exist only because the sound call is in the same repeated branch. Without them the red clip would restart on every pass.

The result screen has the same problem. Every branch that draws the win or lose texture calls `StartCoroutine(waitbuttons())` on every pass, so timers pile up for the whole two seconds before `showbuttons` flips.

That result screen is also written four times: Pl1won on the server, Pl1won on the client, Pl2Won on the server and Pl2Won on the client. The copies are not identical. The two Pl1won branches call `Application.LoadLevel(Application.loadedLevelName)` followed at once by `Application.LoadLevel("main_menu")`, and the comment there says the reload is cancelled by the menu load. The Pl2Won branches only load the menu. So all four buttons end up on the menu, but the code suggests they differ.

I want the countdown to be a single sequence that runs once. A new `countdown()` coroutine sets a `countdownStep` value to Ready and waits 2 seconds. It then moves to Three and plays the red clip, waits 1 second, and does the same for Two and One. Next it sets `go` and moves to Go with the green clip, and one second later it reaches Done. OnGUI starts this coroutine once, guarded by `countdownStarted`, on the first pass where `BluetoothMultiplayerAndroidDemoGui.TwoIsOn == 1`. After that OnGUI only switches on `countdownStep` and draws the label for that step, and Done draws nothing.

Because the sounds now play inside the coroutine at the moment a step begins, the `*HasRinged` flags are no longer needed. The same goes for `one`, `two`, `three`, `waiting` and `stopanim`. They are all private, so removing them affects nothing outside the class.

I looked at a lighter fix: keep the chain of small coroutines and add a "started" flag for each one. That would need five more booleans on top of the existing ones, and the step would still be spread across a flag lattice like `two && !three`. One coroutine with an enum puts the whole timeline in one place and makes the order plain. I am also not starting the sequence from Start, even though that would look natural. The countdown is only drawn when two phones are connected, and `TwoIsOn` may not be 1 yet when the scene starts. Starting on the first connected OnGUI pass keeps the old starting point.

The timing has to stay the same, and it does. Take the first connected pass as time zero. Today "Ready?" shows until the first `waitingtime` finishes at about 2 s. "3" then shows until the first `waitone` ends at about 3 s, "2" until about 4 s, and "1" until about 5 s, when `waitthree` sets both `three` and `go`. "GO" stays up until `waitgo` sets `stopanim` at about 6 s. The new coroutine gives exactly the same marks: Three at 2 s, Two at 3 s, One at 4 s, `go` true together with Go at 5 s, and Done at 6 s.

The static `go` is what the two touch scripts check before they accept input, so it must still turn true when "1" ends and not when "GO" ends. The coroutine sets it just before switching to Go, which matches the existing doc comment on `go`, so that comment stays true. The sounds shift by at most one GUI pass. The old code played them on the first draw of the new step, and the new code plays them when the step value changes, just before that draw.

For the result screen I am folding the four branches into one. When `Pl1won || Pl2Won`, I work out whether this device is the server or the client. If it is neither, nothing is drawn, as before. This device won if it is the server and Pl1won is set, or if it is the client and Pl2Won is set. It then draws `win` or `lose` at the same rect as before. A `resultShown` flag starts `waitbuttons()` once, so the button still appears about two seconds after the result first shows.

Pl1won and Pl2Won cannot both be true. Update only sets Pl2Won when Pl1won is false, and once Pl2Won is set, Pl1won can no longer be set. So one unified block never draws two textures. The button disables Bluetooth and loads "main_menu". Per the existing comment, that is what the Pl1won branches already did in effect, so dropping the reload call that is superseded anyway does not change where the player ends up.

The drop shadow is the last piece of duplication. Each label is drawn twice in black, offset by 2 px to the right and 2 px up, then once in white. For the countdown numbers the shadows use a width of 0.2 of the screen and the white pass uses 0.1. "Ready?" uses 0.3 for all three. The lap counter uses 0.2 for all three. I am adding a `DrawShadowedLabel` helper that takes the skin, position, shadow width, main width, height and text, and sets the skin's colour exactly as the inline code does.

Passing the two widths separately keeps every existing rect identical, including the odd narrower white pass for the numbers. The colour ends up white on the skin after each call, the same as the inline code left it. The lap counters on the server and client use the helper with `stile`, so their output does not change. For example, on the server with `lap1` at 3, the helper still draws "Lap 3/5" at x = 0.02 of the screen width plus 2, then at y minus 2, then in white.

There is one edge case to note. If `TwoIsOn` stops being 1 during the countdown, the new coroutine keeps running and `go` still becomes true at 5 s. Under the old code, timers that had already started also kept running, and `go` depended on `waitthree` having been started. That connection value probably stays at 1 once the peers are linked. A reload resets the static `go` in Start, and the new instance fields start fresh with the scene.

A test should check a few things. "Ready?", "3", "2", "1" and "GO" should appear at 0, 2, 3, 4 and 5 s and disappear at 6 s. The red clip should play three times and the green clip once. `go` should read false at 4.9 s and true at 5 s. Only one countdown coroutine and one `waitbuttons` coroutine should ever start. Each of the four winner and mode pairs should get the right texture. The menu button should appear about two seconds after the result and should always lead to the main menu.

@@ -57,24 +57,18 @@
 	public GameObject AudioObject;
 	
 	/// <summary>
-	/// These keep each countdown sound to a single play, because OnGUI runs several times per frame
-	/// while a step is showing.
-	/// </summary>
-	private bool threeHasRinged; // veritiero se il numero 3 del countdown è stato gia pronunciato
-	private bool twoHasRinged; // veritiero se il numero 2 del countdown è stato gia pronunciato
-	private bool oneHasRinged ; // veritiero se il numero 1 del countdown è stato gia pronunciato
-	private bool goHasRinged ; // veritiero se la parola 'go' del countdown è stata gia pronunciata
-	
-	private bool stopanim;
+	/// The steps of the start countdown, in the order they are shown. The countdown coroutine moves
+	/// through them once and plays each sound when a step begins; OnGUI only draws the current one.
+	/// </summary>
+	private enum CountdownStep { Ready, Three, Two, One, Go, Done }
+	private CountdownStep countdownStep = CountdownStep.Ready; // il passo del countdown da scrivere
+	private bool countdownStarted; // veritiero quando la coroutine del countdown è stata avviata
 	
 	private bool showbuttons;
+	private bool resultShown; // veritiero quando il timer dei pulsanti di fine partita è stato avviato
 	
 	public Texture toMenu;
 	public Texture restartSymbol;
-	//creo tre bool che cambio con coroutine per scrivere le informazioni del countdown
-	private bool one ;
-	private bool two;
-	private bool three ;
 	/// <summary>
 	/// Static and read by both touch scripts. Input is ignored until this is true, which happens
 	/// when "1" ends, before "GO" is shown.
@@ -88,7 +82,6 @@
 	public AudioClip Green; //Il suono da riprodurre durante il countdown verde
 	private AudioSource GreenAudio ;
 	private AudioSource RedAudio ;
-	private bool waiting;
 	/*
 	 * VOLUME
 	 */
@@ -96,51 +89,36 @@
 	public float GreenVolume = 1.0f;
 	
 			/// <summary>
-			/// Started again on every OnGUI call while a result is showing, so several timers
-			/// overlap. The first one to finish sets showbuttons about 2 s after the result
-			/// appears.
+			/// Started once, when a result first shows, and sets showbuttons about 2 s later so the
+			/// menu button does not appear straight away.
 			/// </summary>
 			IEnumerator waitbuttons(){
 			yield return new WaitForSeconds(2);
 			showbuttons=true;
 		}
 		
-	/// <summary>
-	/// OnGUI starts this on every pass while "3" is showing. The first copy to finish ends the step
-	/// about 1 s later; the later copies only set the flag again.
-	/// </summary>
-	IEnumerator waitone(){// coroutine che fa da timer per i numeri del conteggio
+		/// <summary>
+		/// Runs the start countdown once: "Ready?" for about 2 s, then "3", "2" and "1" for about
+		/// 1 s each with the red sound, then "GO" for about 1 s with the green sound. go becomes
+		/// true when "1" ends, at the same moment "GO" shows.
+		/// </summary>
+		IEnumerator countdown(){// coroutine che fa da timer per tutto il countdown
+			countdownStep = CountdownStep.Ready;
+			yield return new WaitForSeconds(2);
+			countdownStep = CountdownStep.Three;
+			RedAudio.Play(); //faccio suonare il rosso
 			yield return new WaitForSeconds(1);
-			one=true;// metto a vero la bool del numero 1
-		}
-		
-		IEnumerator waittwo(){// coroutine che fa da timer per i numeri del conteggio
+			countdownStep = CountdownStep.Two;
+			RedAudio.Play(); //faccio suonare il rosso
 			yield return new WaitForSeconds(1);
-			two=true;// metto a vero la bool del numero 2
-		}
-		
-		IEnumerator waitthree(){// coroutine che fa da timer per i numeri del conteggio
+			countdownStep = CountdownStep.One;
+			RedAudio.Play(); //faccio suonare il rosso
 			yield return new WaitForSeconds(1);
-			three=true;// metto a vero la bool del numero 3
-			go=true;
-		}
-		
-		/// <summary>
-		/// Ends the whole countdown about 1 s after "GO" first shows, which hides the countdown
-		/// labels.
-		/// </summary>
-		IEnumerator waitgo(){
+			go=true;// da qui il giocatore può partire
+			countdownStep = CountdownStep.Go;
+			GreenAudio.Play(); //faccio suonare il verde
 			yield return new WaitForSeconds(1);
-			stopanim=true;
-		}
-		
-		/// <summary>
-		/// Keeps "Ready?" on screen for about 2 s. OnGUI starts it on every pass until waiting
-		/// becomes true.
-		/// </summary>
-		IEnumerator waitingtime(){// coroutine che fa da timer tra la comparsa della scritta 'ready?'
-		  yield return new WaitForSeconds(2);
-		  waiting=true;
+			countdownStep = CountdownStep.Done;// fine del countdown, non scrivo più nulla
 		}
 		
 	// Use this for initialization
@@ -243,77 +221,36 @@
 		if (BluetoothMultiplayerAndroidDemoGui.TwoIsOn == 1)
 		{
 			GUI.skin=countdownstile;//utilizzo la GUI skin del countdown
-			if (!stopanim)// se l'animazione non è finita
-				{
-					if (!waiting) //se non sto aspettando e quindi non ho scritto ready?
-					{	//scrivo il countdown
-						// Each label is drawn twice in black, shifted 2 px, and then once in
-						// white, which gives the text a drop shadow. The colour is set on the
-						// shared skin, so it stays changed after the draw.
-						countdownstile.label.normal.textColor = Color.black;// scrivo in nero una prima volta
-						GUI.Label(new Rect(0.4f*Screen.width+2, 0.2f*Screen.height,
-						                   0.3f*Screen.width, 0.25f*Screen.height), "Ready?");
-						GUI.Label(new Rect(0.4f*Screen.width, 0.2f*Screen.height-2, 
-						                   0.3f*Screen.width, 0.25f*Screen.height), "Ready?");
-						countdownstile.label.normal.textColor = Color.white;//scrivo in bianco una seconda volta
-						GUI.Label(new Rect(0.4f*Screen.width, 0.2f*Screen.height, 
-						                   0.3f*Screen.width, 0.25f*Screen.height), "Ready?");//in modo da fare una scritta brillante
-					    StartCoroutine(waitingtime());// attivo la coroutine
-					}
-					if (waiting && !one)//se aspettavo e la prima parte del countdown è ancora da leggere
-					{//scrivo il countdown
-						countdownstile.label.normal.textColor = Color.black;
-						GUI.Label(new Rect(0.5f*Screen.width+2,0.2f*Screen.height,0.2f*Screen.width,0.25f*Screen.height),"3");
-						GUI.Label(new Rect(0.5f*Screen.width,0.2f*Screen.height-2,0.2f*Screen.width,0.25f*Screen.height),"3");
-						countdownstile.label.normal.textColor = Color.white;
-						GUI.Label(new Rect(0.5f*Screen.width,0.2f*Screen.height,0.1f*Screen.width,0.25f*Screen.height),"3");
-						if(!threeHasRinged) {//se non ho letto ancora il numero 3
-							RedAudio.Play(); //faccio suonare il rosso
-						}
-						threeHasRinged=true; // dico che ho letto il numero 3
-						StartCoroutine(waitone());
-					}
-					if (one && !two) //se la prima parte del countdown è stata letta e la seconda parte no
-					{//scrivo il countdown
-						countdownstile.label.normal.textColor = Color.black;
-						GUI.Label(new Rect(0.5f*Screen.width+2, 0.2f*Screen.height, 0.2f*Screen.width,0.25f*Screen.height),"2");
-						GUI.Label(new Rect(0.5f*Screen.width,0.2f*Screen.height-2, 0.2f*Screen.width,0.25f*Screen.height),"2");
-						countdownstile.label.normal.textColor = Color.white;
-						GUI.Label(new Rect(0.5f*Screen.width, 0.2f*Screen.height, 0.1f*Screen.width, 0.25f*Screen.height),"2");
-						if(!twoHasRinged) {//se non ho ancora letto il numero 2
-							RedAudio.Play(); //faccio suonare il rosso
-						}
-						twoHasRinged=true;// dico che ho letto il numero 2
-						StartCoroutine(waittwo()); // attivo la coroutine per passare alla seconda parte del conteggio
-					}
-					if (two && !three ) //se ho letto 1 e 2, ma non 3
-					{//scrivo il countdown
-						countdownstile.label.normal.textColor = Color.black;
-						GUI.Label(new Rect(0.5f*Screen.width+2, 0.2f*Screen.height, 0.2f*Screen.width, 0.25f*Screen.height),"1");
-						GUI.Label(new Rect(0.5f*Screen.width, 0.2f*Screen.height-2, 0.2f*Screen.width, 0.25f*Screen.height),"1");
-						countdownstile.label.normal.textColor = Color.white;
-						GUI.Label(new Rect(0.5f*Screen.width, 0.2f*Screen.height, 0.1f*Screen.width, 0.25f*Screen.height),"1");
-						if(!oneHasRinged) {//se non ho ancora letto il numero 1
-							RedAudio.Play(); //faccio suonare il rosso
-						}
-						oneHasRinged=true;// dico che ho letto il numero 1
-						StartCoroutine(waitthree()); // attivo la coroutine per passare alla seconda parte del conteggio
-					}
-					// go is set together with three, so this branch follows "1" straight away.
-					if (three && go && !stopanim)//se ho letto 1 e 2 e 3 e questo è andato oltre, e questo non ha ancora letto 'go'
-					{//scrivo il countdown
-					    	countdownstile.label.normal.textColor = Color.black;
-							GUI.Label(new Rect(0.5f*Screen.width+2, 0.2f*Screen.height, 0.2f*Screen.width, 0.25f*Screen.height),"GO");
-							GUI.Label(new Rect(0.5f*Screen.width, 0.2f*Screen.height-2, 0.2f*Screen.width, 0.25f*Screen.height),"GO");
-							countdownstile.label.normal.textColor = Color.white;
-							GUI.Label(new Rect(0.5f*Screen.width, 0.2f*Screen.height, 0.1f*Screen.width, 0.25f*Screen.height),"GO");
-						if(!goHasRinged) {//se non ho ancora letto 'go!'
-							GreenAudio.Play(); //faccio suonare il verde
-						}
-						goHasRinged=true;// dico che ho letto 'go!'
-						StartCoroutine(waitgo());
-					}
-				}
+			// The countdown runs once, from the first pass with two phones connected. The coroutine
+			// only moves countdownStep forward and plays the sounds; here the current step is drawn.
+			if (!countdownStarted)
+			{
+				countdownStarted = true;
+				StartCoroutine(countdown());// attivo la coroutine del countdown
+			}
+			switch (countdownStep)
+			{
+				case CountdownStep.Ready://scrivo 'ready?'
+					DrawShadowedLabel(countdownstile, 0.4f*Screen.width, 0.2f*Screen.height,
+					                  0.3f*Screen.width, 0.3f*Screen.width, 0.25f*Screen.height, "Ready?");
+					break;
+				case CountdownStep.Three://scrivo il numero 3
+					DrawShadowedLabel(countdownstile, 0.5f*Screen.width, 0.2f*Screen.height,
+					                  0.2f*Screen.width, 0.1f*Screen.width, 0.25f*Screen.height, "3");
+					break;
+				case CountdownStep.Two://scrivo il numero 2
+					DrawShadowedLabel(countdownstile, 0.5f*Screen.width, 0.2f*Screen.height,
+					                  0.2f*Screen.width, 0.1f*Screen.width, 0.25f*Screen.height, "2");
+					break;
+				case CountdownStep.One://scrivo il numero 1
+					DrawShadowedLabel(countdownstile, 0.5f*Screen.width, 0.2f*Screen.height,
+					                  0.2f*Screen.width, 0.1f*Screen.width, 0.25f*Screen.height, "1");
+					break;
+				case CountdownStep.Go://scrivo 'go'
+					DrawShadowedLabel(countdownstile, 0.5f*Screen.width, 0.2f*Screen.height,
+					                  0.2f*Screen.width, 0.1f*Screen.width, 0.25f*Screen.height, "GO");
+					break;
+			}
 			GUI.skin=stile;
 		// le skin qua sotto scrivono il numero di giri effettuati dai giocatori!
 			if (!Pl1End && !Pl2End)// se nessuno dei due giocatori ha finito
@@ -322,74 +259,53 @@
 				// on the client.
 				if (BluetoothMultiplayerAndroid.CurrentMode() == BluetoothMultiplayerModes.Server)//se sono il server
 				{
-					stile.label.normal.textColor = Color.black;//scrivo il numero di giri in nero la prima volta
-					GUI.Label(new Rect(0.02f * Screen.width +2, 0.02f*Screen.height, 0.2f*Screen.width, 0.08f * Screen.height),"Lap " + lap1 + "/5");
-					GUI.Label(new Rect(0.02f * Screen.width, 0.02f*Screen.height -2, 0.2f*Screen.width, 0.08f * Screen.height),"Lap " + lap1 + "/5");
-					stile.label.normal.textColor = Color.white ;//scrivo il numero di giri in bianco la seconda volta
-					GUI.Label(new Rect(0.02f * Screen.width, 0.02f*Screen.height, 0.2f*Screen.width, 0.08f * Screen.height),"Lap " + lap1 + "/5");
+					//scrivo il numero di giri con l'ombra nera
+					DrawShadowedLabel(stile, 0.02f * Screen.width, 0.02f*Screen.height,
+					                  0.2f*Screen.width, 0.2f*Screen.width, 0.08f * Screen.height, "Lap " + lap1 + "/5");
 				}
 				if (BluetoothMultiplayerAndroid.CurrentMode() == BluetoothMultiplayerModes.Client)/// se sono il client
 				{
-					stile.label.normal.textColor = Color.black; //scrivo il numero di giri in nero la prima volta
-					GUI.Label(new Rect(0.02f * Screen.width +2, 0.02f*Screen.height, 0.2f*Screen.width, 0.08f * Screen.height),"Lap " + lap2 + "/5");
-					GUI.Label(new Rect(0.02f * Screen.width, 0.02f*Screen.height -2, 0.2f*Screen.width, 0.08f * Screen.height),"Lap " + lap2 + "/5");
-					stile.label.normal.textColor = Color.white; //scrivo il numero di giri in bianco la seconda volta
-					GUI.Label(new Rect(0.02f * Screen.width, 0.02f*Screen.height, 0.2f*Screen.width, 0.08f * Screen.height),"Lap " + lap2 + "/5");
-				}
-			}
-			// se pl1 ha vinto
-			if (Pl1won)
-			{
-				if (BluetoothMultiplayerAndroid.CurrentMode() == BluetoothMultiplayerModes.Server)// se sono il server
-				{	//lo scritta e il bottone risultanti sono che ho vinto!
-					Graphics.DrawTexture(new Rect(0.3f*Screen.width,-0.2f*Screen.height,0.4f * Screen.width,0.4f*Screen.width), win);
-					StartCoroutine(waitbuttons());
-					if(showbuttons)
-						if(GUI.Button(new Rect(0.45f*Screen.width, 0.4f*Screen.height, 0.1f*Screen.width,0.1f * Screen.width ), toMenu)){
-							BluetoothMultiplayerAndroid.BluetoothDisable();
-							// This reload is cancelled at once by the "main_menu" load that
-							// follows, so only the menu is loaded.
-							Application.LoadLevel(Application.loadedLevelName); // ricarica la scena corrente
-							Application.LoadLevel("main_menu");
-						}
-				}
-				if (BluetoothMultiplayerAndroid.CurrentMode() == BluetoothMultiplayerModes.Client)// se sono il client
-				{ //lo scritta e il bottone risultanti sono che ho perso! :(
-					Graphics.DrawTexture(new Rect(0.3f*Screen.width,-0.2f*Screen.height,0.4f * Screen.width,0.4f*Screen.width), lose);
-					StartCoroutine(waitbuttons());
-					if(showbuttons)
-						if(GUI.Button(new Rect(0.45f*Screen.width, 0.4f*Screen.height, 0.1f*Screen.width,0.1f * Screen.width ), toMenu)){
-							BluetoothMultiplayerAndroid.BluetoothDisable();
-							Application.LoadLevel(Application.loadedLevelName); // ricarica la scena corrente
-							Application.LoadLevel("main_menu");
-						}
+					//scrivo il numero di giri con l'ombra nera
+					DrawShadowedLabel(stile, 0.02f * Screen.width, 0.02f*Screen.height,
+					                  0.2f*Screen.width, 0.2f*Screen.width, 0.08f * Screen.height, "Lap " + lap2 + "/5");
+				}
+			}
+			// se uno dei due giocatori ha vinto
+			// Each device shows its own result: the server plays player one, the client player two.
+			// Pl1won and Pl2Won are never both true, so at most one result is drawn.
+			if (Pl1won || Pl2Won)
+			{
+				bool serverSide = BluetoothMultiplayerAndroid.CurrentMode() == BluetoothMultiplayerModes.Server;
+				bool clientSide = BluetoothMultiplayerAndroid.CurrentMode() == BluetoothMultiplayerModes.Client;
+				if (serverSide || clientSide)
+				{
+					bool iWon = (serverSide && Pl1won) || (clientSide && Pl2Won);// veritiero se questo telefono ha vinto
+					Graphics.DrawTexture(new Rect(0.3f*Screen.width,-0.2f*Screen.height,0.4f * Screen.width,0.4f*Screen.width), iWon ? win : lose);
+					if (!resultShown)// avvio il timer dei pulsanti una sola volta
+					{
+						resultShown = true;
+						StartCoroutine(waitbuttons());
 					}
-			}
-			// se pl2 ha vinto
-			if (Pl2Won)
-			{
-				if (BluetoothMultiplayerAndroid.CurrentMode() == BluetoothMultiplayerModes.Server)// se sono il server
-				{	//le scritta e il bottone risultanti sono che ho perso! :(
-					Graphics.DrawTexture(new Rect(0.3f*Screen.width,-0.2f*Screen.height,0.4f * Screen.width,0.4f*Screen.width), lose);
-					StartCoroutine(waitbuttons());
 					if(showbuttons)
 						if(GUI.Button(new Rect(0.45f*Screen.width, 0.4f*Screen.height, 0.1f*Screen.width,0.1f * Screen.width ), toMenu)){
 							BluetoothMultiplayerAndroid.BluetoothDisable();
 							Application.LoadLevel("main_menu"); // torno al menu principale
 						}
 				}
-				if (BluetoothMultiplayerAndroid.CurrentMode() == BluetoothMultiplayerModes.Client) // se sono il client
-				{ //le scritta e il bottone risultanti sono che ho vinto!
-					Graphics.DrawTexture(new Rect(0.3f*Screen.width,-0.2f*Screen.height,0.4f * Screen.width,0.4f*Screen.width), win);
-					StartCoroutine(waitbuttons());
-					if(showbuttons)
-						if(GUI.Button(new Rect(0.45f*Screen.width, 0.4f*Screen.height, 0.1f*Screen.width,0.1f * Screen.width ), toMenu)){
-							BluetoothMultiplayerAndroid.BluetoothDisable();
-							Application.LoadLevel("main_menu"); // torno al menu principale
-						}
-				}
-			}
-		}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws text with the drop shadow used by the race overlay: twice in black, shifted 2 px, then
+	/// once in white. The colour is set on the given skin, so it stays white after the call.
+	/// </summary>
+	void DrawShadowedLabel(GUISkin skin, float x, float y, float shadowWidth, float width, float height, string text){
+		skin.label.normal.textColor = Color.black;// scrivo in nero una prima volta
+		GUI.Label(new Rect(x+2, y, shadowWidth, height), text);
+		GUI.Label(new Rect(x, y-2, shadowWidth, height), text);
+		skin.label.normal.textColor = Color.white;//scrivo in bianco una seconda volta
+		GUI.Label(new Rect(x, y, width, height), text);//in modo da fare una scritta brillante
 	}
 	
 	/// <summary>
